The documentation of DirectoryGridViewUsage says every value except Unspecified denotes a section of the web interface configuration, but code cannot ask a value whether it does. Offer that check next to the enum, so callers need not restate the rule and numbers matching no declared usage are not taken for sections.

The rule that all values but Unspecified denote sections of a WebInterfaceSection exists only as a sentence in the summary of the enum. Anyone who needs it in code has to write a comparison with Unspecified by hand. That comparison is also slightly too generous: a C# enum variable can hold any number of its underlying type, so a cast from a stray integer differs from Unspecified and passes as a section although no such usage is declared.

I want the rule to live beside the values it describes. An enum cannot carry methods, so an extension method in a small static class is the natural form, and it reads well at the call site. DenotesSection returns true only when the value is not Unspecified and Enum.IsDefined recognises it. I prefer IsDefined to a range test ending at SelectObjectControl, because a range has to be revised whenever a usage is appended and would silently accept gaps in the numbering. It does need the System namespace imported. The lookup costs a little more than a plain comparison, which is probably irrelevant for configuration work.

Take two inputs. SelectObjectControl, which is 12, passes a handwritten comparison with Unspecified today and gives true from DenotesSection. The number 42 cast to the enum passes that same comparison today, yet DenotesSection gives false because no member has that value. Unspecified gives false either way.

The new method follows the documented rule literally, so SelectObjectControl counts as a section because the summary makes only one exception. The summary should point to the method so the prose and the check are found together. The enum members and their numbers stay as they are, so nothing that stores or compares them is affected. A test should pin down false for Unspecified, true for every other declared member by looping over Enum.GetValues, and false for an undeclared number on each side of the range, such as -1 and 42.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Reflection;
 
@@ -6,7 +7,8 @@
     /// <summary>
     ///   Provides values that specify the usage of the directory select list (or other similar grid view controls).<br />
     ///   Actually all values but <see cref="Unspecified" /> denote sections from
-    ///   a <see cref="WebInterfaceSection"/> configuration section, where directory objects grids are used.
+    ///   a <see cref="WebInterfaceSection"/> configuration section, where directory objects grids are used.<br />
+    ///   Use <see cref="DirectoryGridViewUsageExtensions.DenotesSection"/> to check a value for this.
     ///   
     ///   <seealso cref="ConfigurationValidatorAttribute"/>
     ///   <seealso cref="PropertyInfo.GetValue(object, object[])"/>
@@ -82,4 +84,20 @@
         /// </summary>
         SelectObjectControl = 12
     }
+
+    /// <summary>
+    ///   Provides extension methods for <see cref="DirectoryGridViewUsage"/> values.
+    /// </summary>
+    public static class DirectoryGridViewUsageExtensions
+    {
+        /// <summary>
+        ///   Returns <c>true</c> if the usage denotes a configuration section; <c>false</c> for
+        ///   <see cref="DirectoryGridViewUsage.Unspecified"/> and for numbers that match no declared value.
+        /// </summary>
+        public static bool DenotesSection(this DirectoryGridViewUsage usage)
+        {
+            return usage != DirectoryGridViewUsage.Unspecified
+                && Enum.IsDefined(typeof(DirectoryGridViewUsage), usage);
+        }
+    }
 }
